When a test posts a page's form back, a list that allows several choices sends only its first chosen option, so saving a page untouched quietly loses the rest. A test also has no way to pick two or more options, since each field takes a single value. Posting a form should send every option the page shows as chosen. A test should be able to say which options of such a list to choose, or none, whether it loads the page first, posts the current page or uploads a file. Drop-downs and existing calls should behave as they do now.

The form is held as a `Dictionary<string, string>`, so each field name has exactly one value. That suits text boxes, hidden inputs and drop-downs, but not a select marked `multiple`, for which a real browser sends one name and value pair per chosen option. The code already knows such lists exist: a comment in `FormFields` says they send nothing when none is chosen. It covers that case and the case of one choice, but not the case the attribute is for.

There are two separate causes. `FormFields` uses `Regex.Match`, which stops at the first selected option, so the second never reaches the dictionary. Even if it did, the dictionary could not hold it, and `Filled` takes the test's own values from an `IDictionary<string, string>`, which has the same limit. Reading all the matches is therefore not enough; the values have to stay plural until the request body is built.

Take a list named `ctl00$lstClass` with options 3, 5 and 7, where 3 and 5 are selected. Posting the page untouched today sends the single pair `ctl00$lstClass=3`, and the server would most likely take 5 as deselected. With the new lines `FormFields` yields the array 3, 5 and the body carries two pairs under that name. If a test tries to work around this today by giving `lstClass` the value "3,5", that goes out as one value containing a comma, not as two choices.

I keep the dictionary but make its values `string[]`. The alternative is a plain list of pairs from the start, but `Filled` relies on looking up, replacing and removing by name, and a dictionary does that directly. `Filled` flattens the arrays into pairs only in its return statement. `FormUrlEncodedContent` accepts any sequence of pairs, and the multipart loop in `PostFile` already walks key and value, so both kinds of request get the repeated names from the same place.

For `PostForm` to pass those pairs on, `Post` has to accept something wider than `IDictionary<string, string>`. I widen its parameter to `IEnumerable<KeyValuePair<string, string>>`, which that dictionary type already implements. Tests call `Post` directly with a `Dictionary<string, string>`, and those calls still compile and send the same body.

For the test's side I add an optional last parameter, `choices`, to `PostBack`, `PostForm` and `PostFile`, mapping a list to the values to choose. Turning `fields` itself into arrays would break every existing call, and splitting a string on commas would change the meaning of ordinary text that contains one. An optional trailing parameter leaves present calls alone. Given `lstClass` with 5 and 7 on the page above, the choices replace 3 and 5, and two pairs with 5 and 7 go out.

Names in `choices` must resolve the way names in `fields` do: an exact match among the form's fields, then one ending in `$` plus the name, then any name on the page, then the name as given. The page-wide step matters here, because a list with nothing chosen is absent from the form's fields and can only be found there. As the rule is now needed twice, I move it into a local function inside `Filled` and leave its order untouched.

Clearing a list needs no special handling. An empty array yields no pairs when flattened, which is what a browser sends for a list with nothing chosen, and I treat a null array the same way, in line with null leaving a field out in `fields`. If a test names the same list in both arguments, `choices` wins because it is applied second. I don't check that a given value is among the list's options, since `fields` makes no such check for a drop-down either.

Drop-downs must not shift. Today one sends its first selected option, or its first option if none is selected. The new code puts the selected options ahead of all the options and takes one, which gives the same answer in both cases: options 1, 2 and 3 with 2 selected send 2, and with nothing selected they send 1. Inputs and text areas become arrays of one, and a repeated input name still keeps only its last value. I leave that alone on purpose, because the input scan runs over the whole page and may meet the same name in more than one form.

A test should pin down four things: a list with two selected options posts both when untouched, `choices` replaces them, an empty array sends nothing under that name, and a drop-down with no selected option still sends its first. Running one of the list cases through `PostFile` as well is worthwhile, since the multipart body is built separately. The one difference existing tests could notice is on a page that already shows several chosen options, where the server now receives all of them.

@@ -35,30 +35,35 @@
         return r.Content.ReadAsByteArrayAsync().Result;
     }
 
-    public string Post(string path, IDictionary<string, string> fields) =>
+    public string Post(string path, IEnumerable<KeyValuePair<string, string>> fields) =>
         Send(new HttpRequestMessage(HttpMethod.Post, path) { Content = new FormUrlEncodedContent(fields) });
 
     /// <summary>
     /// Loads the page at path, then posts its form back with its own fields and the given ones.
     /// A given name matches a field named so, or one ending in "$name" (a control inside a naming container);
     /// a null value leaves the field out (an unticked check box).
+    /// choices names lists that allow several choices, with the option values to choose in place of those the page
+    /// has chosen; an empty array chooses none.
     /// </summary>
-    public string PostBack(string path, IDictionary<string, string> fields, string eventTarget = null)
+    public string PostBack(string path, IDictionary<string, string> fields, string eventTarget = null,
+        IDictionary<string, string[]> choices = null)
     {
         Get(path);
-        return PostForm(fields, eventTarget);
+        return PostForm(fields, eventTarget, choices);
     }
 
-    /// <summary>Posts the current page's form back.</summary>
-    public string PostForm(IDictionary<string, string> fields, string eventTarget = null) =>
-        Post(FormTarget().ToString(), Filled(fields, eventTarget));
+    /// <summary>Posts the current page's form back; fields and choices as for PostBack.</summary>
+    public string PostForm(IDictionary<string, string> fields, string eventTarget = null,
+        IDictionary<string, string[]> choices = null) =>
+        Post(FormTarget().ToString(), Filled(fields, eventTarget, choices));
 
     /// <summary>Posts the current page's form back as multipart/form-data, with a file (or none: fileName "") in the file
     /// input fileField.</summary>
-    public string PostFile(IDictionary<string, string> fields, string fileField, string fileName, byte[] data, string eventTarget = null)
+    public string PostFile(IDictionary<string, string> fields, string fileField, string fileName, byte[] data, string eventTarget = null,
+        IDictionary<string, string[]> choices = null)
     {
         var content = new MultipartFormDataContent();
-        foreach (var kv in Filled(fields, eventTarget)) content.Add(new StringContent(kv.Value), kv.Key);
+        foreach (var kv in Filled(fields, eventTarget, choices)) content.Add(new StringContent(kv.Value), kv.Key);
         var file = new ByteArrayContent(data);
         // a file input left empty still sends its part, with filename=""
         file.Headers.ContentDisposition = new System.Net.Http.Headers.ContentDispositionHeaderValue("form-data")
@@ -67,21 +72,25 @@
         return Send(new HttpRequestMessage(HttpMethod.Post, FormTarget()) { Content = content });
     }
 
-    Dictionary<string, string> Filled(IDictionary<string, string> fields, string eventTarget)
+    /// <summary>The pairs the filled form sends; a list with several choices has one pair for each.</summary>
+    List<KeyValuePair<string, string>> Filled(IDictionary<string, string> fields, string eventTarget, IDictionary<string, string[]> choices)
     {
         var form = FormFields(Html);
+        string FullName(string field) => form.Keys.FirstOrDefault(k => k == field)
+            ?? form.Keys.FirstOrDefault(k => k.EndsWith("$" + field))
+            ?? AllNames(Html).FirstOrDefault(k => k == field || k.EndsWith("$" + field))
+            ?? field;
         foreach (var kv in fields)
         {
-            string name = form.Keys.FirstOrDefault(k => k == kv.Key)
-                ?? form.Keys.FirstOrDefault(k => k.EndsWith("$" + kv.Key))
-                ?? AllNames(Html).FirstOrDefault(k => k == kv.Key || k.EndsWith("$" + kv.Key))
-                ?? kv.Key;
+            string name = FullName(kv.Key);
             if (kv.Value == null) form.Remove(name);
-            else form[name] = kv.Value;
+            else form[name] = new[] { kv.Value };
         }
+        if (choices != null)
+            foreach (var kv in choices) form[FullName(kv.Key)] = kv.Value ?? Array.Empty<string>();
         if (eventTarget != null)
-            form["__EVENTTARGET"] = AllNames(Html).FirstOrDefault(k => k == eventTarget || k.EndsWith("$" + eventTarget)) ?? eventTarget;
-        return form;
+            form["__EVENTTARGET"] = new[] { AllNames(Html).FirstOrDefault(k => k == eventTarget || k.EndsWith("$" + eventTarget)) ?? eventTarget };
+        return form.SelectMany(f => f.Value, (f, value) => KeyValuePair.Create(f.Key, value)).ToList();
     }
 
     Uri FormTarget()
@@ -122,26 +131,30 @@
     }
 
     /// <summary>Values the form sends as it stands: text and hidden inputs, checked boxes, selected options.</summary>
-    static Dictionary<string, string> FormFields(string html)
+    static Dictionary<string, string[]> FormFields(string html)
     {
-        var d = new Dictionary<string, string>();
+        var d = new Dictionary<string, string[]>();
         foreach (Match m in Regex.Matches(html, "<input[^>]*>", RegexOptions.IgnoreCase))
         {
             string tag = m.Value, name = Attr(tag, "name"), type = (Attr(tag, "type") ?? "text").ToLower();
             if (name == null || type is "submit" or "button" or "image" or "file" or "reset") continue;
             if ((type is "checkbox" or "radio") && !Regex.IsMatch(tag, @"\schecked", RegexOptions.IgnoreCase)) continue;
-            d[name] = WebUtility.HtmlDecode(Attr(tag, "value") ?? (type == "checkbox" ? "on" : ""));
+            d[name] = new[] { WebUtility.HtmlDecode(Attr(tag, "value") ?? (type == "checkbox" ? "on" : "")) };
         }
         foreach (Match m in Regex.Matches(html, "<select([^>]*name=\"([^\"]+)\"[^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
         {
-            var opt = Regex.Match(m.Groups[3].Value, "<option[^>]*selected[^>]*value=\"([^\"]*)\"|<option[^>]*value=\"([^\"]*)\"[^>]*selected", RegexOptions.IgnoreCase);
-            // a list that allows several choices sends nothing when none is chosen; a drop-down sends its first option
-            if (!opt.Success && !Regex.IsMatch(m.Groups[1].Value, @"\smultiple", RegexOptions.IgnoreCase))
-                opt = Regex.Match(m.Groups[3].Value, "<option[^>]*value=\"([^\"]*)\"", RegexOptions.IgnoreCase);
-            if (opt.Success) d[m.Groups[2].Value] = WebUtility.HtmlDecode(opt.Groups[1].Success ? opt.Groups[1].Value : opt.Groups[2].Value);
+            var chosen = Regex.Matches(m.Groups[3].Value, "<option[^>]*selected[^>]*value=\"([^\"]*)\"|<option[^>]*value=\"([^\"]*)\"[^>]*selected", RegexOptions.IgnoreCase)
+                .Select(o => o.Groups[1].Success ? o.Groups[1].Value : o.Groups[2].Value);
+            // a list that allows several choices sends every chosen option, and nothing when none is chosen;
+            // a drop-down sends one option, its first when none is chosen
+            if (!Regex.IsMatch(m.Groups[1].Value, @"\smultiple", RegexOptions.IgnoreCase))
+                chosen = chosen.Concat(Regex.Matches(m.Groups[3].Value, "<option[^>]*value=\"([^\"]*)\"", RegexOptions.IgnoreCase)
+                    .Select(o => o.Groups[1].Value)).Take(1);
+            var values = chosen.Select(v => WebUtility.HtmlDecode(v)).ToArray();
+            if (values.Length > 0) d[m.Groups[2].Value] = values;
         }
         foreach (Match m in Regex.Matches(html, "<textarea[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
-            d[m.Groups[1].Value] = WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\r?\n", "")); // a newline right after <textarea> is not part of the text
+            d[m.Groups[1].Value] = new[] { WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\r?\n", "")) }; // a newline right after <textarea> is not part of the text
         return d;
     }
 
